Ground and heli enemies alternate between two firing spots. Once an enemy has fired for the first time, its raycast keeps damaging the player on the same half-second rhythm for good, even while it is running from one spot to the other or back along its route. A moving enemy plays its walking animation with no muzzle flash, yet it still lands hits. Level designers need an opt-in setting, `holdFireWhileMoving`, so a running enemy deals no damage and resumes firing on arriving at a spot. With the setting off, behaviour must stay exactly as it is now.

Today `Attack` does two separate things. It turns the muzzle flash on at most once per `fireRate`, and it starts a raycast loop with `InvokeRepeating("EnemyRaycasting", 0f, 0.5f)` behind the `isAttackAnimationStart` latch. The existing comment already says that nothing cancels that loop, so it keeps running after the enemy starts moving again. The flash does get switched off: each running branch in `Update` other than the tower route and the heli run before the jump calls `muzzelFlash.SetActive(false)` right after moving the enemy. So the visible cue and the actual damage fall out of step. An enemy running between spots plays "Walking", shows no flash, and still raycasts at the camera every half second.

The cause is that the latch is one-way. It is set once and never cleared, so `Attack` never needs to restart the loop, and no running path stops it. For a tower enemy this never matters, because it reaches `walkPoint` once and stays there attacking. Ground and heli enemies are different. Their flags send them back and forth: `changegroundenemypos2` clears `attack`, which reopens the run-to-`runPoint` branch. The heli route does the same with `EnemyRunAfterJump` and `enemyRunToChangePos`.

The shape of the fix comes from the code itself. There are exactly four places where an enemy runs after it may already have attacked, and each already has a line that switches off the flash: ground `EnemyRun`, ground `enemyRunToChangePos`, heli `EnemyRunAfterJump` and heli `enemyRunToChangePos`. I replace those four `muzzelFlash.SetActive(false)` calls with one private method, `StopFiring`. It always turns the flash off, and when the new public `holdFireWhileMoving` is set and the loop is running, it calls `CancelInvoke("EnemyRaycasting")` and clears `isAttackAnimationStart`. Clearing the latch is all `Attack` needs. The next frame that reaches `EnemyAttack` finds the latch clear and calls `InvokeRepeating` again, so the restart path is the one that already exists.

I considered stopping the loop inside the movers themselves, `EnemyRun` and the rest. The heli route, though, also calls `EnemyRun` before the jump, long before any attack, and the tower route calls `EnemyRun` too. Tying it to the call sites that already switch the flash off keeps the new behaviour exactly where the flash is already being switched off. I also considered having `EnemyRaycasting` skip its raycast while `attack` is false. That fails for the ground route's move to `EnemyChangePosPoint`, where `attack` stays true the whole way. It also fails for the heli route, whose change-position run happens with `attack` still set. Cancelling the invoke is the only signal that covers all four runs.

The setting is off by default because the present behaviour, a threat that keeps shooting on the move, is what every existing level gets today. The enemy setup used by the example level and the tests sets route points, distances and flags, but never touches anything like this, so those setups keep their current damage. With the flag false, `StopFiring` reduces to the single `SetActive(false)` that each call site already had, in the same order after the move. That makes it a pure refactor for existing scenes.

Here is an example. A ground enemy has attacked from its first spot and is now running to `EnemyChangePosPoint` at the default `localSpeed` of 9. Suppose the run takes 2 s, about 18 units. With the present lines the loop keeps firing every 0.5 s, so roughly four raycasts go out during the run. Each one that first hits a collider tagged Player costs 0.3, for up to 1.2 damage from an enemy that shows no flash. With `holdFireWhileMoving` set, the first running frame cancels the loop, those four raycasts never happen, and the run deals 0.

The second example is the arrival. Under the new lines, the first frame the enemy is within `runDist` of the change point, `EnemyAttack` runs, `Attack` sees the latch clear, and `InvokeRepeating` starts with a 0 s delay. One raycast fires on that frame, and then one every 0.5 s. That is a small shift in timing: before, the loop kept its original phase, so the first shot after arrival could come up to 0.5 s later. I think firing immediately on arrival is what a designer expects from "resumes firing on arrival". It is also how the very first attack already behaves.

There are a few edge cases. On the ground route's first approach to `runPoint` the loop has never started, so `StopFiring` only switches off the flash. The `isAttackAnimationStart` check in the guard avoids a pointless `CancelInvoke` on every running frame. If an enemy is already inside the distance threshold of its next spot when the flag flips, `Update` goes straight from one attack branch to the other without a running frame, so the loop is never interrupted. That is correct, since the enemy never moves. The sound throttle `nextFireRateSound` is untouched, so a restarted loop cannot play the fire sound more often than it does today.

The tower branch needs nothing. It never calls a running branch after attacking, and its `EnemySlowWalk` frames come before the first `Attack`. Menu enemies never reach `Attack` at all, because `EnemyAttack` routes them to `EnemyIdle`, so the latch is never set for them. For menu enemies `StopFiring` is exactly the old flash switch-off.

The comments need updating. The note above the latch in `Attack` currently claims nothing cancels the loop. That stays true only with the option off, so I rewrite it to say that, and to say that with the option set the latch is cleared on running and the loop restarts at once on the next attack. The comment that only the running branches switch the flash off stays true, because those branches now do it through `StopFiring`. I add a short comment at each call site, and a summary on `StopFiring` describing both effects.

Because the default preserves today's behaviour, nothing outside the class has to change. Callers that build enemies in code can opt in by setting the public field, just as they already set `isGroundEnemy` or `jumpDist`.

A test should pin down three things for a ground enemy with the flag set. First, no damage is applied during the frames spent running to `EnemyChangePosPoint` after an attack. Second, damage resumes on the first attack frame at the new spot. Third, the same run with the flag cleared still applies damage at the 0.5 s rhythm, which proves the default is unchanged. A heli case with `isShipHeliEnemy` should check that returning along `EnemyRunAfterJump` also holds fire.

@@ -62,6 +62,12 @@
 	private bool isHeliEnemyLanded;
 
 	public bool isMenuEnemies;
+
+	// When set, the player takes no hits while this enemy is running between spots. The raycast
+	// loop that Attack starts is cancelled on every frame a running branch in Update is taken,
+	// and is started again the next time the enemy attacks. Off by default, which keeps the loop
+	// running for the whole life of the enemy once it has first attacked.
+	public bool holdFireWhileMoving;
 
 	private float nextFireRateSound;
 
@@ -145,7 +151,8 @@
 			// which sends the enemy back to runPoint.
 			if(Vector3.Distance(model.position, runPoint.position) > runDist && !attack){
 				EnemyRun();
-				muzzelFlash.SetActive(false);
+				// Switches the flash off and, with holdFireWhileMoving, pauses the raycast loop.
+				StopFiring();
 			}else if(!isGroundEnemyChangePos){
 				EnemyAttack();
 
@@ -158,7 +165,8 @@
 
 			}else  if(Vector3.Distance(model.position, EnemyChangePosPoint.position) > runDist){
 				enemyRunToChangePos();
-				muzzelFlash.SetActive(false);
+				// No hits land on the way to the second spot when holdFireWhileMoving is set.
+				StopFiring();
 			}else{
 				EnemyAttack();
 
@@ -197,7 +205,9 @@
 				finishjump = true;
 				if(Vector3.Distance(model.position, afterjumpPoint.position) > moveDist  &&  !attack){
 					EnemyRunAfterJump();
-					muzzelFlash.SetActive(false);
+					// Covers both the first run after the jump and the return from the second
+					// spot, once changeHeliEnemyPos2 has cleared attack.
+					StopFiring();
 				} else {
 					// Setting this makes EnemyRunAfterJump drop its vertical component from then
 					// on.
@@ -211,8 +221,8 @@
 						}
 
 					}else  if(Vector3.Distance(model.position, EnemyChangePosPoint.position) > moveDist){
-						enemyRunToChangePos();	
-						muzzelFlash.SetActive(false);
+						enemyRunToChangePos();
+						StopFiring();
 					}else{
 						EnemyAttack();
 
@@ -386,11 +396,27 @@
 			nextFire = Time.time + fireRate;
 		}
 
-	// The latch starts the 0.5 s raycast loop once. Nothing here cancels it, so it keeps running
-	// after the enemy starts moving again.
+	// The latch starts the 0.5 s raycast loop once. Unless holdFireWhileMoving is set, nothing
+	// cancels it, so it keeps running after the enemy starts moving again. With the option set,
+	// StopFiring clears the latch when the enemy runs off, and the loop starts again here, with
+	// its first shot at once, on the first frame of the next attack.
 	if(!isAttackAnimationStart){
 			InvokeRepeating("EnemyRaycasting",0f, 0.5f);
 			isAttackAnimationStart = true;
+		}
+	}
+
+	/// <summary>
+	/// Called on every frame that a running branch in Update moves the enemy. The muzzle flash is
+	/// always switched off. With holdFireWhileMoving set, a running raycast loop is cancelled as
+	/// well and the latch is cleared, so the next Attack starts the loop again.
+	/// </summary>
+	void  StopFiring (){
+		muzzelFlash.SetActive(false);
+
+		if(holdFireWhileMoving && isAttackAnimationStart){
+			CancelInvoke("EnemyRaycasting");
+			isAttackAnimationStart = false;
 		}
 	}
 
